The timestamp trace can fit its time axis to the loaded data, but there is no matching way to fit the voltage axis. The voltage range starts without bounds and only changes when someone sets explicit limits, so after loading a recording the signal may sit off screen or squashed against an edge. The view model should fit the voltage range to the loaded signal and spike points, with a little headroom, and never collapse on a flat signal. It should also offer an opt-in mode that refits after every appended batch. Manually set ranges must stay untouched by default.

The view model keeps two series, ChartData for the continuous channel signal and SpikeEventData for the spike points. Both are filled by appending batches and emptied in place. On the time axis there is already a complete fitting path. XMin and XMax take the smaller and larger bound across both series and ignore SpikeEventData while it is empty. XScaleToFit applies them through SetXAxisRange, but only when ChartData has points, because the cast of XMin on an empty series would not give a usable number.

The voltage axis has nothing like that. The constructor creates voltageRange as a DoubleRange without bounds. The only way to change it is SetVoltageRange(min, max), which assigns a new DoubleRange to VoltageRange. A caller that wants the traces framed vertically has to compute the bounds itself from the series. That repeats the rules XMin and XMax already encode: which series count, and what to do when spikes are missing. This is the gap I want to close. The fitting should live next to XScaleToFit and follow the same rules.

I add two private properties, YMin and YMax, written exactly like XMin and XMax but reading the YMin and YMax bounds of the series. SpikeEventData counts only when its Count is above zero. The same precondition holds: ChartData must have points. Spike y values matter here, unlike a pure signal fit. The spike markers are drawn in the same chart, and a marker placed above the signal would otherwise be clipped.

The public entry point is a VoltageScaleToFit method placed right after XScaleToFit. It returns without doing anything when ChartData is empty, mirroring the guard in XScaleToFit. It also returns when either bound is not a number, so a range of NaN is never pushed into the chart. It then widens the span by a fixed fraction on each side, held in a private constant VoltageFitMargin of 0.05. Traces that touch the top and bottom edges are hard to read, and a margin on the time axis would be odd. That is why this padding exists only for voltage.

The flat-signal case needs its own branch. If the minimum equals the maximum, for example a channel that holds a constant offset, a proportional margin is zero. The range would collapse to a single value, which a chart axis cannot render sensibly. In that case I widen by 0.5 on each side, giving a span of one unit centred on the value. I test for span less than or equal to zero rather than exactly zero. Min is never greater than max for a well-formed series, so the comparison is only defensive.

The fit goes through SetVoltageRange and does not touch voltageRange directly. SetVoltageRange is virtual, and SpikeTraceThresholdsViewModel derives from this class, so it probably overrides it to keep its threshold lines in step with the voltage range. Routing through the virtual method means a fitted range behaves exactly like one set by hand in the derived type. It also keeps the existing behaviour of assigning a new DoubleRange, which raises the VoltageRange change. The comment on SetVoltageRange, which contrasts it with SetXAxisRange, stays accurate.

The second half of the request is the automatic mode. I add a public bool property AutoScaleVoltage backed by autoScaleVoltage. Like the other properties, it calls OnChanged with its own name so a bound checkbox can follow it. It defaults to false. That matters: nothing a caller does today should start moving the voltage axis on its own, and a range the user set stays where it is unless the option is turned on.

When the option is on, AddChannelData and AddSpikeEventData call VoltageScaleToFit right after a successful Append. That happens only inside the branch where the batch was not empty. An empty batch appends nothing, so refitting would be wasted work and could fire a needless VoltageRange change. In the branch with a plot surface, the refit runs inside the same SuspendUpdates block as the append. The range change and the new points then reach the chart in one redraw, which keeps the promise in the header comment that each call redraws once. Without a surface, the same two steps run directly, matching the existing split between the two branches.

I considered refitting inside ClearAllData and ClearSpikeData as well, but decided against it. After ClearAllData, ChartData is empty and VoltageScaleToFit would just return. After ClearSpikeData, shrinking the range to the signal alone would make the axis jump while the user is probably about to load new spikes. Clearing therefore leaves the voltage range as it is, in both modes.

Calling AddSpikeEventData before any channel data arrives is another case to watch. SpikeEventData then has points while ChartData is empty, and the refit returns at the ChartData.Count guard. That is consistent with XScaleToFit, which also ignores spikes until there is a signal. It also keeps YMin from reading bounds on the empty ChartData.

A worked example helps pin the numbers down. Say ChartData holds y values from -40 to 60 and SpikeEventData is empty. Today nothing sets the voltage range, and it stays without bounds. With the new code, VoltageScaleToFit sees YMin -40 and YMax 60, a span of 100 and a margin of 5, so it calls SetVoltageRange(-45, 65). Now say spike markers are appended at y 80. YMax becomes 80 and the span becomes 120, giving a margin of 6 and a range of -46 to 86. With AutoScaleVoltage on, that second fit happens inside AddSpikeEventData without the caller asking. With it off, the range stays at -45 to 65 until VoltageScaleToFit is called again.

For the flat case, a ChartData holding only the value 12 gives YMin and YMax both 12 and a span of 0. The zero-span branch sets the range to 11.5 to 12.5. Today the same data would again leave the range without bounds.

Outside these members I also update the comments. The file header says what XScaleToFit does, so I extend it to describe the voltage fit and the opt-in refit after appends. The doc comment on AddSpikeEventData mentions that XScaleToFit takes spike points into account. It should now say the voltage fit does too, and that the refit after a batch happens only when automatic scaling is on. The comment above ChartData about appends and clears not raising a change stays true. The new code does not replace either series.

Tests should cover several behaviours. VoltageScaleToFit on an empty model leaves VoltageRange unchanged. A simple signal gets the expected padded range, such as -45 to 65 in the example above. Spike y values outside the signal widen the range. A constant signal yields a one-unit span. With AutoScaleVoltage off, appending data never changes VoltageRange. With it on, a non-empty append refits and an empty append does not. A derived type that overrides SetVoltageRange should see its override called by the fit.

@@ -4,8 +4,10 @@
  * empties the series in place, so the same objects stay bound to the chart. When a plot surface is
  * attached, each append or clear runs inside a suspended-update block, so the chart redraws once
  * per call; without a surface the same work runs directly. XScaleToFit derives the x range from
- * both series and falls back to ChartData alone when there are no spike events. The constructor is
- * protected, so only derived types create instances.
+ * both series and falls back to ChartData alone when there are no spike events. VoltageScaleToFit
+ * does the same for the voltage range, with a small margin, and can run after every non-empty
+ * append when automatic voltage scaling is switched on. The constructor is protected, so only
+ * derived types create instances.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         }
 
         /// <summary>
+        /// Fraction of the data span added below and above the data when the voltage range is fitted.
+        /// </summary>
+        private const double VoltageFitMargin = 0.05;
+
+        private bool autoScaleVoltage;
+        /// <summary>
+        /// When set, every non-empty batch of channel or spike data refits the voltage range to the
+        /// data held in both series. Off by default, so a range set by the user stays as it is.
+        /// </summary>
+        public bool AutoScaleVoltage
+        {
+            get
+            {
+                return autoScaleVoltage;
+            }
+            set
+            {
+                autoScaleVoltage = value;
+                OnChanged("AutoScaleVoltage");
+            }
+        }
+
+        /// <summary>
         /// Both series start empty, and the voltage range is created without bounds.
         /// </summary>
         protected SpikeTraceViewModel()
@@ -91,6 +116,52 @@
             {
                 SetXAxisRange((double)XMin, (double)XMax);
             }
+        }
+
+        /// <summary>
+        /// Same rule as XMin, applied to the y values: ChartData must have points and an empty
+        /// SpikeEventData is ignored.
+        /// </summary>
+        private double YMin
+        {
+            get { return SpikeEventData.Count == 0 ? (double)ChartData.YMin : Math.Min((double)ChartData.YMin, (double)SpikeEventData.YMin); }
+        }
+
+        private double YMax
+        {
+            get { return SpikeEventData.Count == 0 ? (double)ChartData.YMax : Math.Max((double)ChartData.YMax, (double)SpikeEventData.YMax); }
+        }
+
+        /// <summary>
+        /// Fits the voltage range to the y values of ChartData and, once it holds points,
+        /// SpikeEventData. The span is widened by VoltageFitMargin on both sides; a flat signal
+        /// gets a span of one unit around its value so the range never collapses.
+        /// </summary>
+        public void VoltageScaleToFit()
+        {
+            // Like XScaleToFit, nothing happens until ChartData holds points.
+            if (ChartData.Count == 0)
+                return;
+
+            double min = YMin;
+            double max = YMax;
+            if (double.IsNaN(min) || double.IsNaN(max))
+                return;
+
+            double span = max - min;
+            if (span <= 0)
+            {
+                min -= 0.5;
+                max += 0.5;
+            }
+            else
+            {
+                double margin = span * VoltageFitMargin;
+                min -= margin;
+                max += margin;
+            }
+
+            SetVoltageRange(min, max);
         }
 
         public void SetXAxisRange(double from, double to)
@@ -149,19 +220,28 @@
                 {
                     // An empty batch is skipped, so Append is never called with no points.
                     if (xValues.Any())
+                    {
                         ChartData.Append(xValues, new IEnumerable<double>[] { yValues });
+                        if (autoScaleVoltage)
+                            VoltageScaleToFit();
+                    }
                 }
             }
             else
             {
                 if (xValues.Any())
+                {
                     ChartData.Append(xValues, new IEnumerable<double>[] { yValues });
+                    if (autoScaleVoltage)
+                        VoltageScaleToFit();
+                }
             }
         }
 
         /// <summary>
         /// Follows the same pattern as AddChannelData but fills the spike event series, which
-        /// XScaleToFit takes into account once it holds points.
+        /// XScaleToFit and VoltageScaleToFit take into account once it holds points. With
+        /// AutoScaleVoltage set, a non-empty batch refits the voltage range.
         /// </summary>
         public void AddSpikeEventData(IEnumerable<double> xValuesSpikeEvents, IEnumerable<double> yValuesSpikeEvents)
         {
@@ -170,13 +250,21 @@
                 using (plotSurface.SuspendUpdates())
                 {
                     if (xValuesSpikeEvents.Any())
+                    {
                         SpikeEventData.Append(xValuesSpikeEvents, new IEnumerable<double>[] { yValuesSpikeEvents });
+                        if (autoScaleVoltage)
+                            VoltageScaleToFit();
+                    }
                 }
             }
             else
             {
                 if (xValuesSpikeEvents.Any())
+                {
                     SpikeEventData.Append(xValuesSpikeEvents, new IEnumerable<double>[] { yValuesSpikeEvents });
+                    if (autoScaleVoltage)
+                        VoltageScaleToFit();
+                }
             }
         }
     }
